The mailbox picker shows nothing until Get-Mailbox has returned every mailbox. Pressing Stop gives the buttons back, but the query itself runs on to its end, and closing the dialog does not end it either. In a large organisation that is a long wait and wasted server work. Mailboxes should appear as they arrive, and Stop or closing the dialog should end the query. A selection made while the list is loading must not be added to when loading finishes, and if the query fails part way, the received rows should stay with the status saying the list is incomplete.

The worker builds a Get-Mailbox command with an unlimited result size, puts it in a Pipeline and loops over pipeLine.Invoke(). Invoke hands back a finished collection, so the body of the loop does not run until the last mailbox has arrived. For all that time the list is empty, and then the rows come in one burst.

Cancellation has the same root. The only place the worker looks at CancellationPending is the condition inside that loop, and cancelObjectComparison does nothing but call CancelAsync, which sets that flag. While Invoke is blocked nobody reads the flag. Stop therefore calls CompletedEnumeration and makes the dialog look idle while the server goes on producing mailboxes that are then skipped one by one.

Two things are needed: results that can be read while the query runs, and a handle through which the UI thread can end it. The method already creates a PowerShell object called ps and never runs anything on it. Given the runspace and the existing g_Mailbox command, it offers both: BeginInvoke with an output collection, and BeginStop. Using it also keeps the command and its ResultSize parameter exactly as they are.

The obvious alternative is to keep the Pipeline, call InvokeAsync and read from its Output. That streams too, but a failure is then reported through the pipeline's state rather than thrown, so I would have to wait for a final state after the reader ends and inspect its reason. EndInvoke on PowerShell waits for completion and throws the error, which suits the try and catch already in place.

Enumerating a PSDataCollection that a running query is filling blocks until the next item comes or the query ends, so a plain foreach is enough. Each mailbox becomes a row as soon as it is received. The Discovery Search Mailbox is still left out, and the sub-items keep their order of address, distinguished name, alias and identity, since the code that reads them back goes by index.

I take the UI side of the stop from a field, mailboxQuery, which the worker sets just before starting the query and clears first thing in its finally block. It is volatile because two threads touch it. cancelObjectComparison copies it to a local and calls BeginStop. A blocking Stop would be wrong there: the worker may be sitting in Invoke waiting for the UI thread, and each would wait for the other. If the query is disposed between the copy and the call, the catch that already surrounds CancelAsync absorbs it.

There are two awkward moments around the start. If Stop arrives while runspace.Open() is still connecting, there is no query to end, so the worker checks the flag straight after opening and returns; the finally block still cleans up. If it arrives between that check and BeginInvoke, BeginStop acts on a query that has not started, and the query may run after all. The check at the top of the loop catches that on the first mailbox and calls Stop from the worker thread, where blocking does no harm. A connection attempt in progress still cannot be interrupted, and I leave that as it is.

Ending a query can make EndInvoke throw PipelineStoppedException. When cancellation is pending that is the expected result, so a filtered catch swallows it without a log entry. Every other exception is logged as before. The error text is then sent to the label only if the form still has a handle, because closing the dialog can itself be what made a row's Invoke fail.

The rowData field has a race that I do not want to carry over. Today the worker assigns it and then asks the UI thread to add whatever it holds, while CompletedEnumeration sets it to null on the UI thread. A Stop landing between the two makes the delegate add null. I build the row in a local and assign rowData inside the delegate, so only the UI thread writes it. The delegate also rechecks the flag, so that a row already waiting when Stop is handled does not slip in afterwards and overwrite the final status. The InvokeRequired branch goes, since this loop belongs to the background worker, and calling Invoke without a handle throws instead of touching controls from the wrong thread.

Early rows change what the user can do, and that exposes CompletedEnumeration, which always selects the first row. Take three mailboxes, Anna, Ben and Carl, where the user clicks Carl while the list is loading. Under the present lines, completion also sets Items[0].Selected, so Anna and Carl are both selected, and the caller, which walks every entry of Recipientcollection, would probably act on both. With rows visible for the whole query this becomes easy to hit. The first row is now selected only when nothing is, so Carl stays the sole choice; with no click, Anna is preselected as today. This also makes the second CompletedEnumeration call after a Stop harmless to a choice made in between.

Failure part way is the other consequence. Suppose the connection drops after 40 listed mailboxes. At present Invoke throws before the loop begins, the list is empty and the error label shows the message. With streaming, 40 rows are already there, the label is displayed only for an empty list, and the status would read "40 mailbox(s) found." as though that were everything. A listIncomplete flag, set along with the error text, turns that into "40 mailbox(s) found, list incomplete." A mailbox with a null property, which already cuts the list short silently, gets the same wording. When no row has arrived, the message appears in the empty list as before.

For closing, I override OnFormClosing and call cancelObjectComparison there instead of adding calls to individual buttons. That covers OK, Cancel and the title bar alike, and it respects a close that a handler has cancelled. Asking for cancellation twice, or after the worker is done, does no harm.

Callers need no change. They set Reports, the credentials and the server name, then read Recipientcollection after checking it for null and for a count above zero, and none of those members changes. The difference they may notice is that a user can now confirm a choice before the whole organisation has been read.

The behaviours worth pinning down are these: the first row is in the list while the query is still running; Stop during a long query leads to the worker completing soon and no further rows; closing by the title bar does the same; a selection made during loading is unchanged at completion; and an error after some rows keeps them and gives the incomplete wording. The last two can be checked on the form without a server, by filling the list and setting the private fields before completion runs. The streaming and stopping cases need a real Exchange endpoint or a slow remote session, so I expect to check them by hand.

@@ -29,10 +29,19 @@
         public string UserName;
         public string ExchVersion;
         /// <summary>
-        /// Holds the last row built by the worker. CompletedEnumeration treats non-null as the sign
+        /// Holds the last row added to the list. CompletedEnumeration treats non-null as the sign
         /// that rows were added since the last completion, and then resets it.
         /// </summary>
         private ListViewItem rowData;
+        /// <summary>
+        /// The running Get-Mailbox query, or null when there is none. The worker sets and clears
+        /// it; the UI thread reads it to end the query early.
+        /// </summary>
+        private volatile PowerShell mailboxQuery;
+        /// <summary>
+        /// True when an error ended the enumeration, so the rows listed may not be all of them.
+        /// </summary>
+        private bool listIncomplete;
         /// <summary>
         /// Filled only by the OK button. Each key is a primary SMTP address, and each value holds
         /// display name, distinguished name, alias and identity, in that order.
@@ -141,56 +150,76 @@
             Command g_Mailbox = new Command("Get-Mailbox");
             // An unlimited result size returns every mailbox rather than the cmdlet's default cap.
             g_Mailbox.Parameters.Add("-ResultSize", "unlimited");
-            Pipeline pipeLine = null;
-            pipeLine = runspace.CreatePipeline();
-            pipeLine.Commands.Add(g_Mailbox);
+            ps.Runspace = runspace;
+            ps.Commands.AddCommand(g_Mailbox);
+            this.listIncomplete = false;
             try
             {
                 runspace.Open();
-                // Invoke gathers all results before the loop starts. Cancellation therefore stops
-                // only the adding of rows, not the query, and a property whose value is null
-                // throws here, which the catch logs and shows.
-                foreach (PSObject result in pipeLine.Invoke())
-                {
-                    if ((!this.ListObjectbackgroundWorker.CancellationPending) && (result.Properties["DisplayName"].Value.ToString() != "Discovery Search Mailbox"))
+                // Stop may have been pressed, or the dialog closed, during the connection.
+                if (this.ListObjectbackgroundWorker.CancellationPending)
+                {
+                    return;
+                }
+                this.mailboxQuery = ps;
+                PSDataCollection<PSObject> mailboxes = new PSDataCollection<PSObject>();
+                IAsyncResult query = ps.BeginInvoke<PSObject, PSObject>(null, mailboxes);
+                // The loop waits for each mailbox to arrive and ends when the query does. A
+                // property whose value is null throws here, which the catch logs and shows.
+                foreach (PSObject result in mailboxes)
+                {
+                    if (this.ListObjectbackgroundWorker.CancellationPending)
+                    {
+                        // Needed when Stop came just before the query was started.
+                        ps.Stop();
+                        break;
+                    }
+                    if (result.Properties["DisplayName"].Value.ToString() != "Discovery Search Mailbox")
                     {
                         // The sub-item order (SMTP address, distinguished name, alias, identity)
                         // is the set of indexes OK_Button_Click reads back; only the first two
                         // values appear as columns.
-                        this.rowData = new ListViewItem(result.Properties["DisplayName"].Value.ToString());
-                        this.rowData.SubItems.Add(result.Properties["primarysmtpaddress"].Value.ToString());
-                        this.rowData.SubItems.Add(result.Properties["DistinguishedName"].Value.ToString());
-                        this.rowData.SubItems.Add(result.Properties["Alias"].Value.ToString());
-                        this.rowData.SubItems.Add(result.Properties["Identity"].Value.ToString());
-                        // Invoke blocks until the UI thread has added the row, so rowData is not
-                        // overwritten before it is used.
-                        if (base.InvokeRequired)
-                        {
-                            base.Invoke(new MethodInvoker(delegate {
-                                this.lvwRecipients.Items.Add(this.rowData);
+                        ListViewItem row = new ListViewItem(result.Properties["DisplayName"].Value.ToString());
+                        row.SubItems.Add(result.Properties["primarysmtpaddress"].Value.ToString());
+                        row.SubItems.Add(result.Properties["DistinguishedName"].Value.ToString());
+                        row.SubItems.Add(result.Properties["Alias"].Value.ToString());
+                        row.SubItems.Add(result.Properties["Identity"].Value.ToString());
+                        base.Invoke(new MethodInvoker(delegate {
+                            // Stop may have been handled while this call waited for the UI thread.
+                            if (!this.ListObjectbackgroundWorker.CancellationPending)
+                            {
+                                this.rowData = row;
+                                this.lvwRecipients.Items.Add(row);
                                 this.progressLabel.Text = ObjCount + " mailbox(s).";
-                            }));
-                        }
-                        else
-                        {
-                            this.lvwRecipients.Items.Add(this.rowData);
-                            this.progressLabel.Text = ObjCount + " mailbox(s).";
-                        }
+                            }
+                        }));
                         ObjCount++;
                     }
                 }
+                // Throws the error of a query that failed.
+                ps.EndInvoke(query);
+            }
+            catch (PipelineStoppedException) when (this.ListObjectbackgroundWorker.CancellationPending)
+            {
+                // The user ended the query, so this is not a failure.
             }
             catch (Exception ex)
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(this.LogClass, "EnumerateRecipients", ex.Message);
                 // The message replaces the "no objects" text; CompletedEnumeration then shows it
-                // only if the list is empty.
-                base.Invoke(new MethodInvoker(delegate {
-                    this.errorLabel.Text = ex.Message;
-                }));
+                // only if the list is empty, and otherwise marks the list as incomplete. A closed
+                // dialog has no handle left to invoke on.
+                if (base.IsHandleCreated)
+                {
+                    base.Invoke(new MethodInvoker(delegate {
+                        this.errorLabel.Text = ex.Message;
+                        this.listIncomplete = true;
+                    }));
+                }
             }
             finally
             {
+                this.mailboxQuery = null;
                 // Cleanup errors are logged and swallowed, so the worker still completes and
                 // RunWorkerCompleted fires.
                 try
@@ -298,16 +327,18 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. With 12 rows the status reads "12 mailbox(s) found." and the
-        /// first row is selected. With none, errorLabel is brought forward and the progress text is
-        /// cleared. If no row was added since the last call, the previous progress text stays.
+        /// Runs on the UI thread. With 12 rows the status reads "12 mailbox(s) found.", or
+        /// "12 mailbox(s) found, list incomplete." after an error, and the first row is selected
+        /// unless the user has already selected something. With none, errorLabel is brought forward
+        /// and the progress text is cleared. If no row was added since the last call, the previous
+        /// progress text stays.
         /// </summary>
         private void CompletedEnumeration()
         {
             this.ProgressBar.Visible = false;
             if (this.rowData != null)
             {
-                this.progressLabel.Text = this.lvwRecipients.Items.Count + " mailbox(s) found.";
+                this.progressLabel.Text = this.lvwRecipients.Items.Count + (this.listIncomplete ? " mailbox(s) found, list incomplete." : " mailbox(s) found.");
                 this.rowData = null;
             }
             if (this.lvwRecipients.Items.Count == 0)
@@ -318,9 +349,13 @@
             }
             else
             {
-                // Selecting the first row raises SelectedIndexChanged, which refreshes the
-                // selection count label.
-                this.lvwRecipients.Items[0].Selected = true;
+                // Rows can be selected while the list is still loading, and that choice must not
+                // gain the first row. Selecting it raises SelectedIndexChanged, which refreshes
+                // the selection count label.
+                if (this.lvwRecipients.SelectedItems.Count == 0)
+                {
+                    this.lvwRecipients.Items[0].Selected = true;
+                }
                 this.errorLabel.Visible = false;
                 this.errorLabel.SendToBack();
                 this.btnOK.Enabled = true;
@@ -348,15 +383,26 @@
             }
             else
             {
-                // CancelAsync only sets CancellationPending, so the worker keeps going until the
-                // query returns. RunWorkerCompleted later calls CompletedEnumeration a second
-                // time.
+                // This asks the query to end but does not wait for the worker, so
+                // RunWorkerCompleted later calls CompletedEnumeration a second time.
                 this.cancelObjectComparison();
                 this.CompletedEnumeration();
                 this.DisableButton(true);
             }
         }
 
+        /// <summary>
+        /// Ends a running query however the dialog is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                this.cancelObjectComparison();
+            }
+        }
+
         private void cancelObjectComparison()
         {
             try
@@ -364,6 +410,13 @@
                 // This works because the worker is created with WorkerSupportsCancellation set to
                 // true.
                 this.ListObjectbackgroundWorker.CancelAsync();
+                // BeginStop does not block. Waiting here could deadlock with a worker that is
+                // itself waiting for the UI thread to add a row.
+                PowerShell query = this.mailboxQuery;
+                if (query != null)
+                {
+                    query.BeginStop(null, null);
+                }
             }
             catch (Exception)
             {
